Every time the colonial army window opens, a fresh 50×28 thumbnail bitmap is made for each listed row. Nothing ever releases them, not even when the window is closed and disposed. On a planet with many ships, opening the window again and again piles up GDI handles until the finalizer runs. The thumbnails should be freed when the window is disposed.

In `detail` each row gets `new Bitmap(s.druh.Obrnahled_get, 50, 28)`, and that bitmap is stored straight into the `cobr` cell. The constructor calls `detail` once per Fighter ship and once per Ground ship. A ship with both flags gets two rows and therefore two bitmaps. The form's `Dispose` only disposes `components` and then calls `base.Dispose`. A DataGridView does not dispose the objects held in its cell values, so every thumbnail stays alive with its GDI handle until the garbage collector finalizes it. The program opens this form inside a `using` block around `ShowDialog`, so `Dispose` does run when the dialog closes. That makes it the natural place to give the bitmaps back.

Take a planet with 40 ships, 30 of them Fighter only and 10 Ground only. The form builds 40 rows and 40 bitmaps. Today, closing the dialog leaves all 40 undisposed, and opening it five times leaves 200 GDI bitmaps waiting on the finalizer. After the change, each close frees the 40 bitmaps that instance made, so nothing builds up across openings. A ship flagged both Fighter and Ground still shows twice and still has two separate bitmaps, and both get disposed.

I keep the thumbnails in a private `List<Bitmap>` on the form. `detail` adds each one as it creates it, and `Dispose` releases them when `disposing` is true. The other route the code suggests is to walk `grid.Rows` in `Dispose` and dispose whatever image sits in `cobr`. That ties cleanup to whatever the cells happen to hold at the moment, and it would also dispose an image the form did not create if one were ever put there. An explicit list states ownership plainly. `System.Collections.Generic` is already imported, so no new using is needed.

The order inside `Dispose` matters. The grid still refers to the bitmaps until `base.Dispose` tears the controls down. If a paint arrived in between, it would draw a disposed image and throw. So I first set the `cobr` value of every row to null, then dispose the bitmaps, then clear the list, all before `base.Dispose`. I guard on `grid != null` so a half-built form cannot fail on cleanup. Clearing the list makes a second `Dispose` call harmless. The `components` disposal keeps its old behaviour, moved inside the same `disposing` branch. The doc comment on `detail` needs a note that the form now owns the thumbnail.

A test should open the form on a collection with a known number of Fighter and Ground ships and dispose it. It should then check that each thumbnail is released, for example that reading `Width` on it throws `ArgumentException`. It should also check that the `cobr` cells hold null by then, and that disposing twice does not throw. The damage bar painting and the row order are unaffected.

@@ -45,8 +45,14 @@
         }
 
         /// <summary>
+        /// Thumbnails created by detail. The grid does not dispose cell values, so the form
+        /// releases them itself in Dispose.
+        /// </summary>
+        private readonly List<Bitmap> nahledy = new List<Bitmap>();
+
+        /// <summary>
         /// Appends a row at the index that RowCount held before the Add, so j addresses the new
-        /// row. The thumbnail is a new 50×28 Bitmap.
+        /// row. The thumbnail is a new 50×28 Bitmap owned by the form and disposed with it.
         /// </summary>
         private void detail(cship s)
         {
@@ -60,7 +66,9 @@
             grid["cid", j].Value = s.index;
             grid["cjmeno", j].Value = s.druh.jmeno;
             grid["ctrida", j].Value = s.druh.trida.jmeno;
-            grid["cobr", j].Value = new Bitmap(s.druh.Obrnahled_get, 50, 28);
+            Bitmap nahled = new Bitmap(s.druh.Obrnahled_get, 50, 28);
+            nahledy.Add(nahled);
+            grid["cobr", j].Value = nahled;
             grid["cdamagevalue", j].Value = s.Damageprocenta_get;
         }
         
@@ -85,9 +93,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // Detach the thumbnails from the cells before disposing them, so the grid never
+                // holds a disposed image.
+                if (grid != null)
+                {
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Cells["cobr"].Value = null;
+                }
+                foreach (Bitmap b in nahledy)
+                    b.Dispose();
+                nahledy.Clear();
             }
             base.Dispose(disposing);
         }
